Responses whose Content-Type header is not written in exactly one form are decoded wrongly or reported as unknown failures. A header such as `application/json; charset=utf-8; foo=bar`, a quoted charset, or a capitalised `Charset=` parameter is misread. A valid JSON reply that is not an object, or an empty body, ends up as an Unknown failure whose raw data is a stack trace.

All of these are malformed or unexpected server replies. They should be decoded correctly where possible, and otherwise reported as InvalidResponseFormat with a readable message and the raw text. That way callers can tell a bad reply apart from a real client-side fault.

Today `Run` finds the response charset with a plain ordinal `IndexOf("charset=")` over the whole Content-Type value. It then takes everything up to the next space, or to the end of the string when no space follows, and hands that text to `Encoding.GetEncoding`. This works for the single shape `application/json; charset=utf-8`. Media type parameters, though, are separated by semicolons, their names are case-insensitive, and their values may be quoted. The current parsing respects none of that.

Take `application/json; charset=utf-8; foo=bar`. The search lands after `charset=`, and the next space is the one after `utf-8;`. The extracted name is therefore `UTF-8;` with the semicolon still attached. `GetEncoding` rejects it with an `ArgumentException`. That falls through to the generic catch, so the caller gets "Unknown exception: ArgumentException: …", failure reason Unknown, and a stack trace in `RawData`, for a reply that was perfectly readable.

A quoted value such as `charset="utf-8"` fails the same way. `Charset=ISO-8859-1` is worse. The ordinal search does not see it at all, so the body is silently decoded as UTF-8 and any non-ASCII bytes become replacement characters. The existing comment even records that an unknown name makes `GetEncoding` throw, "ending in the Unknown failure". That is really a property of the server's reply, not a client fault.

The second gap is after decoding. `JsonConvert.DeserializeObject(content) as JObject` yields null whenever the body is valid JSON but not an object, for example an array, a bare number or string, the literal `null`, or an empty body. The next line, `token.ToObject<ApiAnswer<TResult>>()`, then throws a `NullReferenceException`. The comment above it admits this and says the generic catch reports it. So a reply of `[1,2]` today produces "Unknown exception: NullReferenceException: …" with failure reason Unknown and the stack trace as `RawData`. The raw text, which is the one thing useful for diagnosis, is lost. Invalid JSON, by contrast, goes through the `JsonException` catch and is reported as InvalidResponseFormat with the raw content attached. So the two kinds of bad reply are treated inconsistently.

I want both problems handled in one place: everything between receiving the bytes and having a `JObject` in hand. Charset parsing moves into a protected static helper on the non-generic `RequestBase`. It splits the header on semicolons and skips the first part, which is the media type. It looks for a parameter whose trimmed name equals `charset` ignoring case, trims the value, and strips one pair of surrounding double quotes. It returns null when there is no such parameter or the value is empty. A second helper turns that name into an `Encoding`. It uses the same UTF-8 default and the same encoder and decoder fallbacks the current code passes to `GetEncoding`, so decoding behaviour for recognised charsets does not change.

For failures I add a small protected exception type nested in `RequestBase`, and a dedicated catch for it in `Run` that returns an InvalidResponseFormat answer. The encoding helper catches the `ArgumentException` from `GetEncoding` and rethrows it as that type, with a message naming the charset. The parsing step throws it when the deserialized value is not a `JObject`, describing what it got instead.

I considered reusing the existing `JsonException` catch by throwing a `JsonSerializationException` myself. The message there reads "JsonException while deserializing", though, which is misleading for an unknown charset. The charset case is not a JSON problem at all. A separate catch keeps each message honest, and the generic catch stays the last resort for genuinely unexpected faults.

I also considered quietly falling back to UTF-8 for an unknown charset instead of failing. That would hide a server misconfiguration and could hand callers mangled text that still happens to parse. The current code already treats the case as a failure; I only move it from Unknown to the more accurate InvalidResponseFormat.

For the new catch, `content` is still the empty string when the charset is the problem, because nothing has been decoded yet. In that case the message omits the raw content section instead of printing an empty one. For a non-object reply, `content` holds the decoded text, and it is appended after "\nRaw content:\n" exactly as the `JsonException` path does. `token` is null in both situations, so `RawData` is null. That matches what the other specific catches produce when `token` is null. `Data` is null and `Success` is false, as in every other failure answer. The new catch sits before `catch (Exception ex)`. Since the new type does not derive from `JsonException`, its position relative to that catch does not matter, but I place it beside the other specific ones.

Describing the non-object value needs a little care. `JsonConvert.DeserializeObject` without a target type returns `JArray` for arrays but probably plain CLR values such as `Int64` or `String` for primitives. So the description uses the `JTokenType` when the result is a `JToken` and the CLR type name otherwise. A null result, which is what an empty body or the literal `null` produces, gets its own wording.

Worked examples under the new lines. The header `application/json; charset=utf-8; foo=bar` splits into `application/json`, ` charset=utf-8` and ` foo=bar`. The second part matches, the value is `utf-8`, and the body is decoded as UTF-8 and parsed normally, where today it is an Unknown failure. A body of `[1,2]` with a plain `application/json` header now gives failure reason InvalidResponseFormat. Its message is "Invalid response: Response is not a JSON object (Array)" followed by "\nRaw content:\n[1,2]", instead of an Unknown failure carrying a NullReferenceException and a stack trace. A header `text/plain; charset="bogus-9"` gives InvalidResponseFormat with "Invalid response: Unsupported response charset: bogus-9" and no raw content section.

Some edge cases are left as they are. A header with no parameters, like `application/json`, yields no charset, and UTF-8 is used as before. A header consisting only of `charset=...` with no media type in front is no longer honoured, because the first segment is always treated as the media type. Real servers always send the media type, so I accept that. A quoted value that itself contains a semicolon would be split incorrectly. Charset names never contain semicolons, so a full quoted-string parser is not worth it here. Whitespace around the name, the equals sign and the value is tolerated now, where today only a trailing space terminates the value.

Once the parsing step is rewritten, the stale comment about the null token and the generic catch has to go. The comment describing the old charset algorithm and its Unknown outcome is replaced with one that matches the helpers. The header comment of the file also gains a sentence on how unreadable charsets and non-object replies are reported. I also normalise the odd one-space-deeper indentation of the lines I touch in that block.

Callers will notice three things. Responses that were previously rejected or mis-decoded because of the header's exact form now decode correctly. Non-object replies and unknown charsets report InvalidResponseFormat instead of Unknown, with a new message text. In those cases `RawData` is null instead of a stack trace string. Successful answers, timeouts, socket errors and invalid JSON behave exactly as before.

Tests should pin down the charset helper on its own. Cases: a header without parameters, a parameter in the middle of a list, a quoted value, a capitalised name, surrounding whitespace, an empty value, and a trailing semicolon. A test should also check that an unknown name raises the new exception rather than `ArgumentException`. At the `Run` level, it is worth checking the failure reason, message and null `RawData` for an array body, an empty body and a bare number. A Latin-1 body declared with `Charset=ISO-8859-1` should be checked to come back with its accented characters intact.

@@ -2,9 +2,10 @@
  * Turns a request object into an HTTP call and maps the reply to an ApiAnswer. A derived request
  * implements Send by calling Run with its method, body format and path. Run serializes the
  * instance itself, sends it while holding the server's shared connection, decodes the reply using
- * the response charset, and reads it as an answer carrying TResult. Each exception is caught and
- * turned into a failed answer tagged with a RequestFailureReason, so Run returns instead of
- * throwing.
+ * the response charset, and reads it as an answer carrying TResult. The charset is taken from the
+ * Content-Type parameters; a charset the platform does not know, or a reply that is not a JSON
+ * object, is reported as InvalidResponseFormat. Each exception is caught and turned into a failed
+ * answer tagged with a RequestFailureReason, so Run returns instead of throwing.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
             Json
         }
 
+        /// <summary>
+        /// Raised while reading a reply that arrived but cannot be read as an answer, such as one
+        /// with an unknown charset or one that is not a JSON object.
+        /// </summary>
+        protected sealed class ResponseFormatException : Exception
+        {
+            public ResponseFormatException(string message)
+                : base(message)
+            {
+            }
+
+            public ResponseFormatException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
         protected static readonly JsonSerializer JsonSerializer;
 
         /// <summary>
@@ -43,6 +61,62 @@
             var settings = new JsonSerializerSettings();
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             JsonSerializer = JsonSerializer.CreateDefault(settings);
+        }
+
+        /// <summary>
+        /// Returns the value of the charset parameter of a Content-Type header, or null when the
+        /// header has none. Parameters are separated by semicolons, the parameter name is matched
+        /// without regard to case, whitespace around names and values is ignored and a quoted value
+        /// is unquoted.
+        /// </summary>
+        protected static string GetCharsetParameter(string contentTypeHeader)
+        {
+            if (string.IsNullOrEmpty(contentTypeHeader))
+                return null;
+
+            var parameters = contentTypeHeader.Split(';');
+            // The first part is the media type itself and never carries a parameter.
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                var equals = parameter.IndexOf('=');
+                if (equals < 0)
+                    continue;
+
+                var name = parameter.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = parameter.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Trim();
+
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the encoding for a reply from its Content-Type header. Without a charset parameter
+        /// the reply is read as UTF-8; a charset the platform does not know raises a
+        /// ResponseFormatException naming it.
+        /// </summary>
+        protected static Encoding ResolveResponseEncoding(string contentTypeHeader)
+        {
+            var defaultEncoding = Encoding.UTF8;
+            var charset = GetCharsetParameter(contentTypeHeader);
+            if (charset == null)
+                return defaultEncoding;
+
+            try
+            {
+                return Encoding.GetEncoding(charset, defaultEncoding.EncoderFallback, defaultEncoding.DecoderFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ResponseFormatException("Unsupported response charset: " + charset, ex);
+            }
         }
     }
 
@@ -113,30 +187,25 @@
 
             
                 var responseEncoding = Encoding.UTF8;    // utf-8 by default
+                // Example: for application/json; charset=utf-8; foo=bar the charset parameter is
+                // utf-8; an unknown name ends in the InvalidResponseFormat failure.
                 if (response.Headers.ContainsKey(HttpResponseHeader.ContentType))
-                {
-                    var contentTypeHeader = response.Headers[HttpResponseHeader.ContentType];
-                    const string charsetIndicator = "charset=";
-                    
-                    // Example: for application/json; charset=utf-8, j moves past charset= and no
-                    // space follows, so utf-8 is taken to the end; when a space follows, only the
-                    // text before it is taken and uppercased. An unknown name makes GetEncoding
-                    // throw, ending in the Unknown failure.
-                    var j = contentTypeHeader.IndexOf(charsetIndicator, StringComparison.Ordinal);
-                    if (j > -1)
-                    {
-                        j += charsetIndicator.Length;
-                        var k = contentTypeHeader.IndexOf(" ", j, StringComparison.Ordinal);
-                        var encoding = k != -1 ? contentTypeHeader.Substring(j, k - j).ToUpperInvariant() : contentTypeHeader.Substring(j);
-                        responseEncoding = Encoding.GetEncoding(encoding, responseEncoding.EncoderFallback, responseEncoding.DecoderFallback);
-                    }
-                }
-
-                 content = response.GetStringContent(responseEncoding);
-                 // A reply that is not a JSON object leaves token null, so the next line throws
-                 // and the generic catch reports it.
-                 token = JsonConvert.DeserializeObject(content) as JObject;
-                 var answer = token.ToObject<ApiAnswer<TResult>>();
+                    responseEncoding = ResolveResponseEncoding(response.Headers[HttpResponseHeader.ContentType]);
+
+                content = response.GetStringContent(responseEncoding);
+                // Text that is not valid JSON throws a JsonException; valid JSON that is not an
+                // object (an array, a bare value, null or an empty body) is rejected here.
+                var parsed = JsonConvert.DeserializeObject(content);
+                token = parsed as JObject;
+                if (token == null)
+                {
+                    var found = parsed == null
+                        ? "empty or null"
+                        : parsed is JToken ? ((JToken)parsed).Type.ToString() : parsed.GetType().Name;
+                    throw new ResponseFormatException("Response is not a JSON object (" + found + ")");
+                }
+
+                var answer = token.ToObject<ApiAnswer<TResult>>();
 
                  answer.RawData = token["data"];
                  // These are cleared whatever the JSON contained, so they never carry values from
@@ -156,6 +225,19 @@
                     FailureReason = RequestFailureReason.Timeout,
                 };
             }
+            catch (ResponseFormatException ex)
+            {
+                // The reply arrived but could not be read as an answer: its charset is unknown or it
+                // is not a JSON object. The raw text is added only once it has been decoded.
+                return new ApiAnswer<TResult>
+                {
+                    Message = "Invalid response: " + ex.Message + (content.Length == 0 ? string.Empty : "\nRaw content:\n" + content),
+                    Success = false,
+                    Data = null,
+                    RawData = null,
+                    FailureReason = RequestFailureReason.InvalidResponseFormat,
+                };
+            }
             catch (JsonException ex)
             {
                 // token is still null if the text was not valid JSON, and set if only the
